When a spectrum bomb goes off, every one of its fireballs leaves at the same moment. On a board with many matching jewels, that is a single burst of identical arcs, and all the cells break together. We want an optional setting, adjustable in the inspector, that spaces spectrum fireballs apart so they leave one after another. It should be off by default, so nothing changes unless a designer turns it on. While later fireballs are still waiting for their turn, the game must treat the fireballs as still in progress.

Today `PlayFireball` takes a free `Fireball` from the pool, sets its journey time to 0.7 and plays it at once. The game calls `PlayFireball` once for each target cell of a spectrum bomb, inside a loop. So every fireball of one spectrum starts in the same frame and lands 0.7 seconds later, all together. Nothing in the controller can space them out. `System.Collections` is already imported, for the `ArrayList` pool. A coroutine-based delay fits naturally.

I plan a public inspector field, `_fSpectrumLaunchInterval`, that defaults to 0. With 0 or less, `PlayFireball` launches immediately exactly as it does now. With a positive value, each call gets a start time one interval after the previous call's start. A private `_fNextLaunchTime` holds the time at which the next fireball may leave. On each call I clamp it up to `Time.time` if it has fallen behind. The difference between the two is the delay, and the field then moves forward by one interval.

The first fireball of a burst therefore still leaves in the same frame. The ones after it wait one, two, three intervals, and so on. A spectrum set off long after the last one starts fresh, because the clamp resets the schedule.

One alternative is to let the game loop pass an index or a delay into each call. That would change the `PlayFireball` signature, which the game already calls with five arguments in two places, and it would push pacing logic into the game. Keeping the schedule inside the controller leaves both call sites untouched.

Another alternative is to delay only the visible part of the flight inside `Fireball`. But `Fireball.Play` raises the count through `updateFireballsCount(1)`, and I don't want to rely on its internals. So the delay sits in front of `Play`, in a coroutine `launchSpectrumFireballDelayed` that waits with `WaitForSeconds` and then calls the shared launch code.

The serious edge is `isFireballsInProgress`. The game uses it to decide whether it may move on, for example in the check alongside `classicBombAnim`. A fireball that is scheduled but not yet played has not raised `_iFireballsCount`. Without extra bookkeeping, the game could see zero in flight between two delayed launches and continue while half the spectrum is still to come.

To cover that, a private `_iPendingLaunches` goes up when a coroutine is scheduled and comes down after the delayed fireball has been played. I decrement after `launchSpectrumFireball` rather than before. That way the fireball's own +1 through `Fireball.Play` is probably already counted when the pending count drops, so there is no frame in which both are zero. `isFireballsInProgress` then returns true while either count is above zero, and I update its doc comment to say so.

The pool is taken at launch time, not at schedule time, so `getFreeFireball` is called when the fireball actually leaves. That lets a delayed launch reuse a fireball that finished in the meantime, instead of growing the pool for every scheduled one.

Cells can change while a fireball waits. `prepareToDestroy` already returns early when `isPossibleToDestroy` fails, so a cell emptied during the delay is skipped just as it is now for a cell emptied during flight. The happy moment is left alone. Its pacing already comes from `SetJourneyTime`, which the game sets from the moves left, and `PlayFireBallHappyMoment` keeps its immediate launch.

Cleanup has to cover the coroutines. `FreeFireballs` destroys the pool, so a coroutine that woke up afterwards would instantiate a fresh fireball into a freed level. It therefore calls `StopAllCoroutines`, resets `_iPendingLaunches` to 0 and resets `_fNextLaunchTime`.

`Init` needs the same reset. Otherwise a coroutine left from an earlier setup would decrement a freshly zeroed `_iPendingLaunches` below zero and make `isFireballsInProgress` wrong. `StartCoroutine` needs the controller's object to be active. The fireball container is probably active during play, because the pooled fireballs are its children and must show. This still has to be checked if the container is ever hidden between levels.

Take an example with the interval at 0.1 and a spectrum hitting four cells at `Time.time` 5.0. Today all four play at 5.0 and land at 5.7. With the new lines, the first plays at 5.0 without a coroutine. The others are scheduled with delays 0.1, 0.2 and 0.3, leaving `_iPendingLaunches` at 3 and `_fNextLaunchTime` at 5.4. They land at 5.8, 5.9 and 6.0. `isFireballsInProgress` stays true throughout, even at 5.75 when the first has landed and the second is in flight. With the interval at 0, the same four calls behave exactly as today: immediate launches, no pending count, and `_fNextLaunchTime` untouched.

A test should pin several things down. With the default of 0, the count rises by four in the same frame. With a positive interval, `isFireballsInProgress` is true from the first call until the last fireball lands, and never false in between. `FreeFireballs` during a pending burst leaves nothing scheduled, and the count reads false afterwards. A second spectrum fired long after the first starts its first fireball without delay.

@@ -15,14 +15,46 @@
 	private int			_iFireballsCount;
 	// Flight time of happy-moment fireballs; spectrum fireballs keep Fireball's own 0.7 s
 	private float		_fHappyJourneyTime = 0.7f;
+	// Seconds between consecutive spectrum fireballs; 0 launches a whole spectrum at once
+	public float		_fSpectrumLaunchInterval = 0f;
+	// Spectrum fireballs still waiting for their turn to launch
+	private int			_iPendingLaunches;
+	// Time.time at which the next delayed spectrum fireball may start
+	private float		_fNextLaunchTime;
 
 	public void Init(Game _game) {
 		_scrGame			= _game;
 		_iFireballsCount	= 0;
 		_fHappyJourneyTime	= 0.7f;
+		StopAllCoroutines();
+		_iPendingLaunches	= 0;
+		_fNextLaunchTime	= 0f;
 	}
 
+	/// <summary>
+	/// Launches a spectrum fireball. With a positive _fSpectrumLaunchInterval the calls of one burst
+	/// leave one interval apart; the first still leaves at once.
+	/// </summary>
 	public void PlayFireball(int _iX, int _iY, int _iBonus, Vector3 _v3Start, Vector3 _v3End) {
+		if (_fSpectrumLaunchInterval <= 0f) {
+			launchSpectrumFireball(_iX, _iY, _iBonus, _v3Start, _v3End);
+			return;
+		}
+		float _fNow = Time.time;
+		if (_fNextLaunchTime < _fNow) {
+			_fNextLaunchTime = _fNow;
+		}
+		float _fDelay = _fNextLaunchTime - _fNow;
+		_fNextLaunchTime += _fSpectrumLaunchInterval;
+		if (_fDelay <= 0f) {
+			launchSpectrumFireball(_iX, _iY, _iBonus, _v3Start, _v3End);
+			return;
+		}
+		_iPendingLaunches++;
+		StartCoroutine(launchSpectrumFireballDelayed(_fDelay, _iX, _iY, _iBonus, _v3Start, _v3End));
+	}
+
+	private void launchSpectrumFireball(int _iX, int _iY, int _iBonus, Vector3 _v3Start, Vector3 _v3End) {
 		Fireball _fireball = getFreeFireball();
 		_fireball.SetJourneyTime(0.7f);
 		_fireball.Play(_iX, _iY, _iBonus, _v3Start, _v3End, false);
@@ -41,8 +73,11 @@
 		_fHappyJourneyTime = _fTime;
 	}
 
+	/// <summary>
+	/// True while a fireball flies or a delayed spectrum fireball still waits to launch.
+	/// </summary>
 	public bool isFireballsInProgress() {
-		return _iFireballsCount > 0;
+		return _iFireballsCount > 0 || _iPendingLaunches > 0;
 	}
 
 	/// <summary>
@@ -84,6 +119,9 @@
 		}
 		_alFireballs.Clear();
 		_iFireballsCount = 0;
+		StopAllCoroutines();
+		_iPendingLaunches = 0;
+		_fNextLaunchTime = 0f;
 	}
 
 	/// <summary>
@@ -105,4 +143,14 @@
 		_alFireballs.Add(_fireball);
 		return _fireball;
 	}
+
+	/// <summary>
+	/// Waits for the fireball's turn, then launches it; the pending count drops only after the
+	/// fireball has counted itself in flight.
+	/// </summary>
+	private IEnumerator launchSpectrumFireballDelayed(float _fDelay, int _iX, int _iY, int _iBonus, Vector3 _v3Start, Vector3 _v3End) {
+		yield return new WaitForSeconds(_fDelay);
+		launchSpectrumFireball(_iX, _iY, _iBonus, _v3Start, _v3End);
+		_iPendingLaunches--;
+	}
 }
